Once an alarm has been recorded in the diagnosis recording list, it can stop being recorded for good. This happens when its row leaves the list: the list is trimmed at its 100-row limit, or the list is emptied when simulation is switched on. The control still treats the alarm as recorded, so later activations neither add a row nor update one, and the recording silently misses real events.

Every alarm whose row is gone should be recorded again as a new row the next time it becomes active. Alarms whose rows are still in the list should behave exactly as they do today.

The recording keeps two lists of what it has already written. lstAlarms holds the alarm names (diagNodeProp.Name) of every alarm that got a row. lstExAlarms holds the display texts of alarms that were removed at least once. UpdateDiagnosisRecording first checks lstExAlarms. If the text is there, it looks the row up with FindListViewItem and returns when no row is found. Otherwise it adds a new row only when lstAlarms does not yet contain the name. Both lists only ever grow in this part of the control.

Rows, however, do disappear. When the list holds 100 rows, the new-row path sorts by column 4 through the column-click handler and removes indices 99 down to 49, which is 51 rows. RestoreSimulation clears every row when simulation is switched on. In neither case are the names of those rows taken out of lstAlarms or lstExAlarms. The list can probably also be emptied from elsewhere in the control, most likely by the delete button.

Take alarm X, which is not a limit alarm. It was recorded, later removed, and its row was then cut by the trim. When X becomes active again, lstExAlarms contains its text, FindListViewItem returns null, and the method returns without recording anything. If X was never removed, lstExAlarms does not contain it, but lstAlarms does, so the else-if fails and again nothing happens. From then on X is invisible to the recording, even though RingAlarm still rings for it. The simulation case is the same. Alarm A is recorded, simulation goes on and the list is cleared, simulation goes off and recording is enabled again. A's next activation adds nothing.

I want the two lists to describe the rows that are actually present. The most direct way is to forget an alarm's names at the moment its row goes away. In the trim loop, each row's names are dropped just before RemoveAt. In RestoreSimulation, both lists are cleared together with the items. I clear them unconditionally, not only inside the Count > 0 check, because names with no rows behind them can exist even when the list is already empty.

The trim needs the alarm name of each row it cuts. A row only carries display strings, and its Tag is already used as the active/inactive flag, so the name cannot be recovered from the row today. I plan to store it in the row's Name property when the row is created. That property is part of ListViewItem, is not shown in any column, and is not the Tag, so the active/inactive logic is untouched. The update path removes and re-inserts the same item object, so the name stays with the row for its whole life. Dropping a row's names becomes one small helper that takes the name and the display text, so the trim and the self-check below do the same thing.

Forgetting at removal time does not help when rows vanish somewhere I do not control, such as a probable delete button. For that case UpdateDiagnosisRecording gets a self-check at the top. If lstAlarms contains the alarm's name but the list holds no row with that key (Items.ContainsKey), both names are forgotten before the normal logic runs. The alarm then takes the brand-new path and gets a row.

I key this check on the row name, not on FindListViewItem and the display text, for a specific reason. When no message condition matches the reported value, the new row's columns stay null, so its column 1 never equals the display text. A text-based check would treat such a row as missing on every activation and keep adding empty rows. With the name stored on the row, that row is still found and the old behaviour of one row per alarm name holds.

I also considered dropping the early return for a missing row in the lstExAlarms branch and falling through to the new-row code. The if/else-if chain makes that awkward, and the self-check already removes the stale text before the chain is entered, so that branch only meets rows that really exist. I leave the guard in place as it is.

There are edge cases to think through. Two alarms with different names can share a display text. Trimming one of them drops that text from lstExAlarms even if the other row survives. The survivor then goes through the first-removal path again on its next removal, which re-adds the text, but one activation of the survivor can go unrecorded before that happens. The alarm being inserted has already been added to lstAlarms before the trim runs, but its name cannot belong to any trimmed row, because lstAlarms did not contain it. The limit alarms behave as before, since their columns still come from the device counters. Rows that are still present are never touched by the self-check, so their counting and their active/inactive toggling are unchanged.

A test should cover three scenarios. First, fill the list to 100 rows, trigger one more alarm, and confirm that an alarm whose row was cut is recorded again as a new row, with count 1 if it is not a limit alarm. Second, switch simulation on and off, and check that a previously recorded alarm reappears on its next activation. Third, activate an alarm with no matching message condition twice and confirm that it still produces only one row.

@@ -151,6 +151,15 @@
             return null;
         }
 
+        private void ForgetRecordedAlarm(string strName, string strDisplayText)
+        {
+            // lstAlarms holds the alarm names and lstExAlarms the display texts of the rows in the
+            // list. Both are dropped once the row has gone, so the alarm is recorded again as a
+            // new row the next time it becomes active.
+            lstAlarms.Remove(strName);
+            lstExAlarms.Remove(strDisplayText);
+        }
+
         private void diagOverviewTree_UpdateDiagRecordingEventHandler(object sender, CustomDiagnosisInfo e)
         {
             if (ChkStartProtolRec.CheckState == CheckState.Unchecked)
@@ -196,6 +205,14 @@
             if (diagNodeProp == null)
             {
                 return;
+            }
+
+            // An alarm that is still listed as recorded but whose row has left the list (cleared
+            // or cut at the row limit) is forgotten first, so it gets a new row below. Rows are
+            // looked up by the alarm name stored on them.
+            if (lstAlarms.Contains(diagNodeProp.Name) && !prntlstviewDiagnosisRec.Items.ContainsKey(diagNodeProp.Name))
+            {
+                ForgetRecordedAlarm(diagNodeProp.Name, diagNodeProp.DisplayText);
             }
 
             string[] strSubItems = new string[7];
@@ -349,6 +366,9 @@
                 }
                 item = new ListViewItem(strSubItems);
                 item.Tag = false;
+                // The alarm name is kept on the row, so the row can be found again and its name
+                // forgotten when the row leaves the list.
+                item.Name = diagNodeProp.Name;
 
                 // The limit is checked before the insert, so the list never grows past 100 rows.
                 if (prntlstviewDiagnosisRec.Items.Count >= 100)
@@ -358,7 +378,13 @@
                     ColumnClickEventArgs e = new ColumnClickEventArgs(4);
                     this.prntlstviewDiagnosisRec_ColumnClick(new object(), e);
                     for (int itemNum = 99; itemNum >= 49; itemNum--)
+                    {
+                        // Each row that is cut is forgotten as well, so its alarm is recorded
+                        // again when it next becomes active.
+                        ListViewItem trimmedItem = this.prntlstviewDiagnosisRec.Items[itemNum];
+                        ForgetRecordedAlarm(trimmedItem.Name, trimmedItem.SubItems[1].Text);
                         this.prntlstviewDiagnosisRec.Items.RemoveAt(itemNum);
+                    }
                 }
 
                 //Insert the alarm in list view                       
@@ -731,6 +757,10 @@
                 {
                     prntlstviewDiagnosisRec.Items.Clear();
                 }
+                // The recorded names belong to the cleared rows, so they are forgotten too and
+                // each alarm is recorded again once recording is back on.
+                lstAlarms.Clear();
+                lstExAlarms.Clear();
                 blnSimlnMode = true;
                 diagnosisTreeSimln.ClearNodes();
                 diagOverviewTree.ClearNodes();
